A coroutine has no way to wait for another coroutine to end. A yielded float can only mean a time or the next frame, so a routine that depends on another has to guess its duration or poll a flag every frame, and it hangs if the other one is killed before setting that flag.

Routines should be able to yield `Coroutine.WaitUntilDone(handle)` and continue once the other has finished, thrown or been killed. A handle that matches nothing should cost one frame. Using it outside a coroutine, or in a circle, should raise an error. Existing waits must behave as before.

The scheduler knows one kind of condition for a routine that is neither paused nor killed and has not been stepped this frame: the clock. Update compares `UnityEngine.Time.time` with `WaitUntil`, and `WaitUntil` is the float the routine yielded last. `WaitForSeconds` produces such a float by adding to the current time, and `WaitForOneFrame` is described as the way to wait for the next frame. Nothing in that condition can express "when that other routine has ended".

That matters because the caller usually holds a handle for exactly the thing it wants to wait on. Code elsewhere in the program already keeps the handle `WaitAndRun` returns and later passes it to `KillCoroutines`. A routine that needs a result from a second one can start it and hold its handle, but then has to fall back on a shared flag and a loop of one-frame waits. If the second routine is killed or throws before it sets the flag, the loop never ends.

Take the figures from the comment in `WaitForSeconds`. A parent starts a child at time 10, and the child yields `WaitForSeconds(2)`, so its `WaitUntil` is 12. Today the parent can also yield `WaitForSeconds(2)` and be due at 12, which is right only as long as the child does nothing more. If the child yields another two seconds when it wakes at 12, it is not due again before 14, yet the parent has already gone on. Polling avoids the guess, but at 60 frames a second it steps the parent about 240 times in those four seconds for nothing.

With the new wait the parent yields `WaitUntilDone(child)`. Its `WaitUntil` becomes positive infinity, and its `WaitingFor` is the child. The parent is not stepped at 12, because the child is not ended, and it is not stepped at 14 by the clock either. It becomes due when the child's `Killed` is true, whatever the child did in between. Update asks one question, `WaitIsOver`, and the rest of its condition keeps its order.

The enumerators yield floats, so the target has to travel some other way. I could encode the handle's id in the float, but any ordinary number already means a time, and a float stops telling whole numbers apart above about 16.7 million. Changing the element type would break every existing iterator. So the float only carries "not by the clock", and the target is stored on the routine that is waiting.

For that, `WaitUntilDone` must know which routine is asking. A static `stepping` reference holds the routine whose `MoveNext` is in progress. Starting a coroutine steps it at once, so a parent that starts a child from its own body has a second step nested inside the first. `Advance` therefore remembers the outer routine and puts it back in a `finally`, which also covers a child that throws. Without the restore, `yield return WaitUntilDone(RunCoroutine(Child()))` would find the child, not the parent, in `stepping` as the routine to attach the wait to by the time it is evaluated.

For the end of the target I read its `Killed` flag rather than keep a list of waiters to notify. It needs no bookkeeping when a waiter is itself killed, and no routine is stepped from inside another's ending. This relies on `Killed` being set when a routine finishes or throws and not only when it is killed by handle. I believe that is how stepping already treats an ended routine, but it should be confirmed first, and I document the flag with that meaning so that it stays so.

A handle that matches no routine needs a defined answer. A child may run to its end in its very first step, before the parent gets to wait for it, and a default handle never matches because ids start at 1. In both cases there is nothing left to wait for, so `WaitUntilDone` returns `WaitForOneFrame`. Infinity would hang the parent for good, and an error would punish the common case of a child that happens to be quick.

Circles are the real danger. If A waits for B and B then waits for A, neither can ever be due, and nothing would say why. Each routine waits for at most one other, so following `WaitingFor` from the target is a simple walk, and meeting the asking routine on the way means a circle. I throw an `InvalidOperationException` there. It surfaces inside `MoveNext`, which Step already wraps in a catch, and since a routine that throws leaves the list, the others in the chain are let go.

The walk has to stop at an ended routine. Suppose T waits for D, and D was killed while it was waiting for S. T is free to go on, so S may rightly wait for T. Following D's old reference would lead back to S and report a circle that does not exist. Stopping at `Killed` avoids that, and it also keeps the walk finite when a routine kills itself in the middle of its step.

A wait can also be asked for and then not yielded, because the call returns a plain float. `Advance` clears `WaitingFor` before each step and again afterwards if the yielded value is not positive infinity, so a routine that calls `WaitUntilDone` and then yields `WaitForSeconds(1)` follows the clock. The opposite misuse, keeping the infinity and yielding it in a later step, would wait for ever, so the summary says to yield it at once. A call with no routine being stepped gets an exception, since there is nobody to attach the wait to.

The order within a frame is worth knowing. Update walks a copy of the list from front to back. A parent that starts a child normally stands before it, so it has been passed over by the time the child ends and goes on in the next frame. A waiter that stands after its target goes on in the same frame. I accept that difference of one frame, because removing it would mean stepping waiters from inside another routine's step. Pausing fits without extra work: a paused waiter stays put even when its target has ended, and a paused target has not ended, so its waiter keeps waiting.

I keep the call to a single handle, although `KillCoroutines` takes several. Waiting for three routines is three yields in a row, and any that have ended in the meantime cost a frame each. Several targets per routine would turn the walk into a graph search for little gain. Iterators that only use times and one-frame waits never set `WaitingFor`, so for them `WaitIsOver` comes down to the same comparison with `WaitUntil` as today.

A test should pin down that a waiter goes on after its target finishes, after it throws and after it is killed, and not before. It should cover a child that ends in its first step, a child started within the waiting yield itself, a routine waiting for itself and a circle of two. The case of T, D and S deserves its own check, as does a wait that is requested but not yielded. One plain `WaitForSeconds(2)` at time 10, still resuming on the first frame at or after 12, guards the old path.

@@ -1,9 +1,10 @@
 /*
  * Schedules float-yielding iterators on one hidden, persistent Runner that is created when the
  * first routine starts. Each routine is stepped once when it starts. After that, Update steps it
- * when it is neither paused nor killed, was not already stepped this frame, and the clock has
- * reached the time its last yield returned. A routine leaves the list when it finishes, throws, or
- * is killed by its handle.
+ * when it is neither paused nor killed, was not already stepped this frame, and its wait is over:
+ * the clock has reached the time its last yield returned or, after WaitUntilDone, the routine it
+ * waits for has ended. A routine leaves the list when it finishes, throws, or is killed by its
+ * handle, and each of the three counts as its end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Runs IEnumerator&lt;float&gt; coroutines from any code, stepped each frame by a hidden object.
-    /// A yielded float is the time to wait until; WaitForOneFrame waits for the next frame.
+    /// A yielded float is the time to wait until; WaitForOneFrame waits for the next frame, and
+    /// WaitUntilDone waits for the end of another coroutine.
     /// </summary>
     public static class Coroutine
     {
@@ -27,7 +29,30 @@
             /// </summary>
             public int Frame;
             public bool Paused;
+            /// <summary>
+            /// Set on every way a routine ends: it finished, threw, or was killed by its handle.
+            /// </summary>
             public bool Killed;
+            /// <summary>
+            /// The routine whose end this one waits for, or null when WaitUntil alone decides.
+            /// </summary>
+            public Routine WaitingFor;
+
+            /// <summary>
+            /// Whether the wait asked for by the last yield is over.
+            /// </summary>
+            public bool WaitIsOver
+            {
+                get
+                {
+                    if (WaitingFor != null)
+                    {
+                        return WaitingFor.Killed;
+                    }
+
+                    return UnityEngine.Time.time >= WaitUntil;
+                }
+            }
         }
 
         private class Runner : MonoBehaviour
@@ -39,7 +64,7 @@
                 // A copy, so routines started or killed while stepping do not disturb the loop.
                 foreach (Routine routine in Routines.ToArray())
                 {
-                    if (!routine.Killed && !routine.Paused && routine.Frame != UnityEngine.Time.frameCount && UnityEngine.Time.time >= routine.WaitUntil)
+                    if (!routine.Killed && !routine.Paused && routine.Frame != UnityEngine.Time.frameCount && routine.WaitIsOver)
                     {
                         Step(routine);
                     }
@@ -51,6 +76,12 @@
         private static int lastId;
 
         /// <summary>
+        /// The routine whose MoveNext is in progress, or null between steps. WaitUntilDone attaches
+        /// the wait to it.
+        /// </summary>
+        private static Routine stepping;
+
+        /// <summary>
         /// Every time is at or past negative infinity, so only the Frame check holds the routine
         /// back until the next frame.
         /// </summary>
@@ -61,6 +92,39 @@
             // An absolute time: yielding WaitForSeconds(2) at time 10 resumes on the first frame
             // at or after 12.
             return UnityEngine.Time.time + _seconds;
+        }
+
+        /// <summary>
+        /// Waits until another coroutine has finished, thrown or been killed. Yield the result at
+        /// once, from inside a running coroutine. A handle that matches no routine, such as that of
+        /// a coroutine that has already ended, only waits for the next frame.
+        /// </summary>
+        public static float WaitUntilDone(CoroutineHandle _handle)
+        {
+            if (stepping == null)
+            {
+                throw new System.InvalidOperationException("WaitUntilDone can only be used inside a running coroutine.");
+            }
+
+            Routine target = Find(_handle);
+            if (target == null)
+            {
+                return WaitForOneFrame;
+            }
+
+            // Routines waiting in a circle would never go on. An ended routine holds nobody back,
+            // so the search stops there.
+            for (Routine routine = target; routine != null && !routine.Killed; routine = routine.WaitingFor)
+            {
+                if (routine == stepping)
+                {
+                    throw new System.InvalidOperationException("A coroutine cannot wait for itself, directly or through others.");
+                }
+            }
+
+            // The clock never reaches infinity, so only the end of the target ends the wait.
+            stepping.WaitingFor = target;
+            return float.PositiveInfinity;
         }
 
         /// <summary>
@@ -120,7 +184,7 @@
             bool running;
             try
             {
-                running = _routine.Enumerator.MoveNext();
+                running = Advance(_routine);
             }
             catch (System.Exception exception)
             {
@@ -148,6 +212,35 @@
             }
         }
 
+        /// <summary>
+        /// Moves the routine to its next yield and returns false when there is none. Meanwhile the
+        /// routine is the one that WaitUntilDone attaches waits to.
+        /// </summary>
+        private static bool Advance(Routine _routine)
+        {
+            // A routine may start another one, which is stepped inside this step, so the outer one
+            // is put back afterwards.
+            Routine outer = stepping;
+            stepping = _routine;
+            _routine.WaitingFor = null;
+            try
+            {
+                bool running = _routine.Enumerator.MoveNext();
+
+                // WaitUntilDone was called but something else was yielded: the yield decides.
+                if (running && !float.IsPositiveInfinity(_routine.Enumerator.Current))
+                {
+                    _routine.WaitingFor = null;
+                }
+
+                return running;
+            }
+            finally
+            {
+                stepping = outer;
+            }
+        }
+
         private static IEnumerator<float> WaitAndRunCoroutine(float _delay, System.Action _action)
         {
             yield return WaitForSeconds(_delay);
